A face ID travels as a fixed-length character buffer, yet callers hold it as a string and convert by hand, so short IDs do not fill the buffer and padding leaks into text. Support converting both ways safely, refusing IDs that are too long.

The face ID struct offers only a public char array, marshalled inline with a SizeConst of FACEID_LENGTH, which is 48 bytes on the native side. Nothing here helps a caller move between that buffer and a string, although that is how the ID is used: RSFaceHelper builds the personnel FaceID with new string(faceID.data) and goes the other way with id.ToArray(). Both shortcuts ignore the fixed length. An array taken from a string is only as long as the string, and a string built from the whole array keeps any '\0' elements that follow the ID.

Take the ID "A1B2". Today id.ToArray() yields 4 elements, and the marshaller rejects an inline array shorter than its SizeConst with an ArgumentException. With a constructor that takes the string, data gets 48 elements, the 4 characters followed by 44 '\0'. Reading that buffer back with new string(data) gives a string of length 48, while GetText stops at the first '\0' and gives "A1B2". Whether the native library ever returns an ID shorter than the buffer still has to be checked, but the conversion should not depend on it.

I want this on the struct itself, because the length constant is internal and the padding rule belongs to the layout. Changing the field to a ByValTStr string would look tidier, but it would break callers that assign or read data as char[], and that marshalling reserves the last position for a terminator, so a full 48-character ID would lose its end. A constructor and a method add no instance fields, so the marshalled layout stays as it is, and new AmFaceId() still compiles and leaves data null. Array.IndexOf needs the System namespace imported.

An ID of exactly 48 characters has no '\0' to find, so GetText must return the whole array. A null data gives an empty string. An ID over 48 characters makes CopyTo throw ArgumentOutOfRangeException, which I prefer to cutting it into a different ID. Tests should pin down those three cases, the "A1B2" round trip, and that Marshal.SizeOf for the struct is still 48. Existing callers keep their present behaviour until they move over; strings already saved with padding probably need care if they are compared with the trimmed form.

@@ -4,6 +4,7 @@
  * native calls read and write. A face ID travels as a fixed-length character buffer. Detection
  * settings are a flat block of floats. Each match result pairs a face ID with a similarity score.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Selnetix.Face.SDK
@@ -59,6 +60,25 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray,SizeConst=(int)DataLength.FACEID_LENGTH)]
         public char[] data;
+
+        /// <summary>
+        /// Copies an ID into a full-length buffer; unused elements stay '\0'. Throws if it is too long.
+        /// </summary>
+        public AmFaceId(string id)
+        {
+            data = new char[(int)DataLength.FACEID_LENGTH];
+            id.CopyTo(0, data, 0, id.Length);
+        }
+
+        /// <summary>
+        /// Returns the ID without its '\0' padding, or an empty string when no buffer is set.
+        /// </summary>
+        public string GetText()
+        {
+            if (data == null) return string.Empty;
+            int end = Array.IndexOf(data, '\0');
+            return new string(data, 0, end < 0 ? data.Length : end);
+        }
     }
 
     //人脸检测参数
